Tilt steering takes the raw accelerometer x as the steering input, so it assumes the phone is held perfectly level. A player who holds the device at a slight angle drifts to one side for the whole race. Small hand tremors also jitter the bike around the centre line. Tilt steering should measure from the way the player actually holds the device while waiting for the start, and a UI button should be able to recalibrate mid-race. An optional dead zone should ignore small tilts. Button steering and the default feel of tilt steering on a level device must not change.

In tilt mode the steering branch of `Update` computes `Horizontal` as `steerCurve.Evaluate(Input.acceleration.x)` multiplied by `3 + GameData.sensitivityValue`. The accelerometer reading feeds the curve as it is, so zero tilt means the device is flat along its x axis. Nothing in the class records how the player really holds the phone. Nothing filters out the small constant wobble of a hand-held device either. Every bit of resting tilt becomes steering.

Take a player who rests the phone so that `Input.acceleration.x` reads 0.2, with sensitivity 0 and an identity `steerCurve`, which is the curve the test scene builds from (-1,-1) to (1,1). Today `Horizontal` is 0.2 × 3 = 0.6 while the player believes they are holding still, so the bike pulls right for the whole race. If they lean to 0.5, the input is 1.5, not the moderate turn they meant. This is the gap I want to close.

The class already has a natural moment for calibration. During `RaceState.Ready` the `Update` method zeroes `Horizontal`, `Vertical`, `Nitro` and `Brake` and returns before any steering happens. The player is holding the phone in their normal grip and waiting for the start. That is exactly the posture I want as "neutral". So while the race is in the ready phase I accumulate `Input.acceleration.x` every frame and keep a running average in a new `tiltNeutral` field. Averaging over the whole phase smooths the sensor noise better than one snapshot, and it costs only a sum and a counter.

The ready phase can come round again if the race manager goes back to ready after a run. In that case the old samples must not leak into the new average. I track a `tiltSampling` flag. The first sampled frame of a ready phase sees it false, clears the sum and count, and sets it. The finished branch and the normal racing path set it back to false. A later ready phase therefore always starts a fresh average. Within one phase the neutral is simply the mean of its frames.

A player may also shift their grip mid-race, or a settings screen may want a "recalibrate" button. For that I expose a public `CalibrateTilt()`. It takes the current accelerometer x as the neutral at once and seeds the sum and count with that one sample. If it is called during the ready phase, later frames keep averaging on top of that seed. If it is called while racing, the value simply holds until the next ready phase resamples. `ResetTiltCalibration()` returns the neutral to zero, which is today's behaviour, for anyone who wants to undo it. A `calibrateTiltOnReady` switch, true by default, lets a scene turn off the automatic sampling and rely on the explicit calls only.

The second half is the dead zone. A public `tiltDeadZone`, default 0, says how much tilt around the neutral counts as nothing. Inside it the calibrated tilt is 0. Outside it I subtract the dead zone from the magnitude and divide by `1 - deadZone`, keeping the sign. This rescaling keeps the input continuous at the edge of the zone and still reaches the same value at a tilt of one, so the curve's full range stays usable. I clamp the dead zone to between 0 and 0.9 before using it. A negative value would be meaningless, and a value of one or more would divide by zero or flip the sign.

With the defaults the new path is the old path. A zero dead zone makes the magnitude test `<= 0` return 0 only when the tilt is exactly 0, which is also what the old expression gave. Otherwise the result is sign × (magnitude − 0) / 1, which is the tilt itself. With a zero neutral the tilt is the raw accelerometer x. I deliberately do not clamp the result to [-1, 1]. Today a reading above 1 goes straight into `steerCurve.Evaluate`, and whatever the curve's wrap mode does with it should stay as it is.

Back to the examples with the new lines. The player resting at 0.2 gets a neutral of 0.2 from the ready phase. At rest the calibrated tilt is 0 and `Horizontal` is 0, so there is no drift. Leaning to 0.5 gives a calibrated tilt of 0.3 and `Horizontal` 0.9, not 1.5. With `tiltDeadZone` set to 0.1, a resting wobble between 0.15 and 0.25 maps to zero. The lean to 0.5 gives (0.3 − 0.1) / 0.9 ≈ 0.222, so `Horizontal` is about 0.667.

I considered putting the calibration inside `Start`, next to where the selected props are applied. A single reading taken while the scene is still loading is noisy, and the player may not be holding the phone in race position yet. I also considered folding the offset into `accelerationSensive`, but that is a scale, not an offset, and scaling cannot remove a bias. I also left the button branch alone. `GameData.isTurnLeft` and `isTurnRight` produce exact −1, 0, +1 values that need neither a neutral nor a dead zone. Sampling in the ready branch runs whatever the steering mode, because a player might switch to tilt, and reading the accelerometer costs nothing.

The guide scene and `HelpTrigger.freezeTurn` keep their existing precedence. The freeze still wins, and the guide scene still forces the tilt branch. That branch now simply uses the calibrated value.

Callers are unaffected. The test helpers assign `missile`, `missileStartPoint` and `steerCurve`, and find the player through the race manager's `MotorInfoContainner`. None of those change. In the editor and in test runs `Input.acceleration` is probably zero, so the sampled neutral stays 0. Tilt steering therefore behaves exactly as before there, and button-mode tests never reach `GetCalibratedTilt`.

A few comments become false and need mending. The header comment says each frame it "idles during the ready phase" and steers "from buttons or tilt through steerCurve". It should now mention the neutral averaging and the dead zone. The comment inside the button branch describes tilt steering as using "the accelerometer x", and it should say the tilt is measured from the calibrated neutral and past the dead zone. The new fields get a short comment of their own explaining the idea in the same style as the existing ones.

For tests, the rescaling function is the part most worth pinning down, and it is pure apart from the accelerometer read. A neutral of 0 and a dead zone of 0 must return the raw input unchanged for several values, including ones above 1. A dead zone of 0.1 must return 0 for ±0.1 and below, about 0.222 for 0.3 and exactly 1 for an input of 1. A dead zone of 2 must behave like 0.9, not divide by a negative. For the sampling, a test can drive the race manager through ready, racing and ready again. It can check that `Horizontal` stays 0 during both ready phases and that, with a zero accelerometer, steering in the racing state is identical to the old formula.

One edge remains. If a player calibrates with the phone steeply tilted, for example a neutral of 0.8, the full right turn needs a reading of 1.8, which the sensor rarely reaches. That is inherent to subtracting an offset, and it mirrors what the player asked for. I leave it unclamped rather than silently capping the neutral. The explicit `ResetTiltCalibration()` is there for that case.

@@ -2,8 +2,9 @@
  * Sets the inherited inputs for the human rider. Start publishes the player's objects in
  * GameStaticData and applies the chosen props: starting nitro, the shield effect, and a doubled
  * nitro maximum for reserve. Each frame it brakes once the race is finished and idles during the
- * ready phase. Otherwise it updates the reset prompt, performs a pending reset, then steers from
- * buttons or tilt through steerCurve.
+ * ready phase, averaging the accelerometer x over that phase as the neutral tilt. Otherwise it
+ * updates the reset prompt, performs a pending reset, then steers from buttons or tilt through
+ * steerCurve, with tilt measured from the neutral and passed through an optional dead zone.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public AnimationCurve steerCurve;
     float forceResetTimer = 0;
     float forceResetTime = 2.0f;
+    // Tilt calibration: the neutral accelerometer x is averaged over the ready phase (or taken at
+    // once by CalibrateTilt) and subtracted before steering; tilt inside tiltDeadZone is ignored.
+    public bool calibrateTiltOnReady = true;
+    public float tiltDeadZone = 0f;
+    float tiltNeutral = 0;
+    float tiltNeutralSum = 0;
+    int tiltNeutralSamples = 0;
+    bool tiltSampling = false;
     
     void Start()
     {
@@ -63,6 +72,7 @@
             Horizontal = 0;
             Vertical = 0;
             Nitro = false;
+            tiltSampling = false;
             return;
         }
         else if (GameStaticData.myRaceManager.raceState == RaceState.Ready)
@@ -71,8 +81,11 @@
             Vertical = 0;
             Nitro = false;
             Brake = false;
-            return;
-        }
+            SampleTiltNeutral();
+            return;
+        }
+
+        tiltSampling = false;
 
         // CheckShowReset runs first so that CheckReset sees this frame's isResetGame flag.
         CheckShowReset();
@@ -85,8 +98,8 @@
         else if (GameData.isButtonMode && !GameData.isInGuideScene)
         {
             // Button steering gives −1, 0 or +1 (both buttons cancel out), evaluated on steerCurve
-            // and scaled by 0.5 plus sensitivity; tilt steering uses the accelerometer x with a
-            // scale of 3 plus sensitivity.
+            // and scaled by 0.5 plus sensitivity; tilt steering uses the accelerometer x measured
+            // from the calibrated neutral and past the dead zone, with a scale of 3 plus sensitivity.
             accelerationSensive = 0.5f + GameData.sensitivityValue;
 
             float buttonInput = 0;
@@ -98,7 +111,7 @@
         else
         {
             accelerationSensive = 3 + GameData.sensitivityValue;
-            Horizontal = steerCurve.Evaluate(Input.acceleration.x) * accelerationSensive;
+            Horizontal = steerCurve.Evaluate(GetCalibratedTilt()) * accelerationSensive;
         }
             
 
@@ -176,6 +189,53 @@
         }
     }
 
+    void SampleTiltNeutral()
+    {
+        if (!calibrateTiltOnReady)
+            return;
+
+        // A new ready phase discards the samples of the previous one.
+        if (!tiltSampling)
+        {
+            tiltNeutralSum = 0;
+            tiltNeutralSamples = 0;
+            tiltSampling = true;
+        }
+
+        tiltNeutralSum += Input.acceleration.x;
+        tiltNeutralSamples++;
+        tiltNeutral = tiltNeutralSum / tiltNeutralSamples;
+    }
+
+    public void CalibrateTilt()
+    {
+        // Takes the current hold as neutral at once; during the ready phase later samples keep
+        // averaging on top of it.
+        tiltNeutral = Input.acceleration.x;
+        tiltNeutralSum = tiltNeutral;
+        tiltNeutralSamples = 1;
+    }
+
+    public void ResetTiltCalibration()
+    {
+        tiltNeutral = 0;
+        tiltNeutralSum = 0;
+        tiltNeutralSamples = 0;
+    }
+
+    float GetCalibratedTilt()
+    {
+        // With a zero neutral and zero dead zone this is the raw accelerometer x.
+        float tilt = Input.acceleration.x - tiltNeutral;
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(tilt) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
     public void ShootMissile()
     {
         GameObject mis = (GameObject)Object.Instantiate(missile, missileStartPoint[0].position, missileStartPoint[0].rotation);
